A record whose Codes array holds fewer than three elements cannot be written: serialization stops with IndexOutOfRangeException partway through, leaving half a record in the output. Records with two, one or no codes should be writable, with the missing codes stored as zero so the byte layout stays fixed. Records with three or more codes must produce the same bytes as today, and null Codes must still fail.

The layout reserves three unsigned 32-bit values for Codes, and the present code fills them by casting the field to uint[] and indexing 0, 1 and 2 directly. That ties the size of the in-memory array to the number of slots in the output. A caller with only one meaningful code has to know about the layout and pad the array itself. If it does not, the failure comes late: FirstLength, FirstCode and possibly some of the codes have already gone to the writer when the index runs past the end.

With Codes set to { 7 }, the present lines write 7 and then throw IndexOutOfRangeException on element 1, so the stream ends in the middle of the record. With the new lines the same array gives 7, 0, 0, which is twelve bytes, and the write moves on to FirstNode. An empty array gives three zeros. With { 1, 2, 3, 4 } both versions write 1, 2, 3 and ignore the fourth element, so a record that serializes today keeps its bytes.

I put this in a helper, WriteCodes, beside the other static write methods, looping over a fixed slot count and taking either the element or zero. Checking the length up front and throwing a clearer exception would avoid the torn output, but short arrays would still be unusable. Writing only the elements present would shift every later field, and any reader that expects three values would misread the rest. Resizing the array into a padded copy would give the right bytes, but it allocates for each record to no benefit, and storing the copy back would alter the caller's data during a write. Zero padding in the output avoids all of that.

There is one loss to accept: a reader cannot tell { 7 } from { 7, 0, 0 }. The format has no place for a count, and adding one would change the layout, so I state the padding in the comment on Codes, where someone filling the field will look. I leave null alone. The field has no initializer, so null most likely means that somebody forgot to set it, and an empty array is already a clear way to say there are no codes. Reading Length on a null array still raises NullReferenceException at the same point in the sequence, after FirstCode. The cast to uint[] also stays, so an object of an unrelated type is still rejected there. The comment at the call has to change too, because its remark about shorter arrays stops being true.

Tests should pin the exact bytes for arrays of length zero, one, two, three and four, and check that the field after the codes starts twelve bytes after they begin in every case. One more should confirm that null Codes still throws NullReferenceException, so that the padding does not quietly grow to cover an unset field.

@@ -30,11 +30,9 @@
             WriteByte(writer, FirstFormat);
             WriteUInt16(writer, FirstLength);
             WriteUInt32(writer, FirstCode);
-            // Codes must hold a uint[] with at least three elements; a null array throws
-            // NullReferenceException, and a shorter one throws IndexOutOfRangeException.
-            WriteUInt32(writer, ((uint[])Codes)[0]);
-            WriteUInt32(writer, ((uint[])Codes)[1]);
-            WriteUInt32(writer, ((uint[])Codes)[2]);
+            // Codes must hold a uint[]; a null array throws NullReferenceException, and a short
+            // one is padded with zeros so the fields after it keep their place.
+            WriteCodes(writer, Codes);
             // The ChildNode cast throws InvalidCastException for any other type, while null passes
             // the cast.
             objectWriter.IyhMsitrS1((ChildNode)FirstNode, context);
@@ -59,6 +57,25 @@
         internal static void WriteUInt32(object writer, uint value)
         {
             ((BinaryWriter)writer).Write(value);
+        }
+
+        /// <summary>
+        /// Number of codes in the byte layout, whatever the length of the array.
+        /// </summary>
+        private const int CodeSlots = 3;
+
+        /// <summary>
+        /// Always writes three codes, twelve bytes in all. Slots past the end of the array are
+        /// written as zero, so { 7 } becomes 7, 0, 0, and elements past the third are ignored.
+        /// </summary>
+        internal static void WriteCodes(object writer, object codes)
+        {
+            uint[] values = (uint[])codes;
+            for (int i = 0; i < CodeSlots; i++)
+            {
+                uint value = i < values.Length ? values[i] : 0u;
+                WriteUInt32(writer, value);
+            }
         }
 
         internal static void WriteValue(object writer, object value, object context)
@@ -98,6 +115,8 @@
 
         /// <summary>
         /// Typed as object but read as uint[], and only the first three elements are written.
+        /// Missing elements are written as zero, so a reader cannot tell { 7 } from { 7, 0, 0 }.
+        /// Use an empty array for no codes; null is not accepted.
         /// </summary>
         public object Codes;
 
